Once the song list has been stopped, there is no way to bring it back as it was. Starting it without arguments always fails, so whoever wants the page back has to hold on to the results, search term and page numbers and pass them all in again.

Starting without arguments should show the last page again, with the same tracks, term and paging. If the list is already running, the call should leave it and any preview alone. Before any results have ever been shown, it should keep failing as it does now. Starting with results must work as before.

The parameterless Start does nothing but throw NotSupportedException, and its comment says that only the overload taking search results can start the controller. That is reasonable for a fresh controller, which has nothing to show. It is less reasonable once a page has been displayed and the controller has been stopped, because by then everything needed to show the page again has already passed through this class.

What is missing is memory. The overload with results hands tracksFound, pageNumber and pageCount straight to ShowSearchResults and keeps none of them. Only the search term survives, since the page event carries it. So the controller knows which search it belongs to but not which page of it was on screen, and a caller that wants to go back has to keep the other three values itself.

I want the overload to remember those three values and the parameterless Start to replay them together with SearchTerm. Replaying through the overload matters more than calling ShowSearchResults directly: the overload also subscribes to DownloadProgress and creates a new StorePlaybackController, and according to the header comment Stop detaches the one and stops the other. A page that came back without them would look right but would miss download progress. Going through the overload also leaves a single place that knows what starting means.

Take a search for "blue" that shows page 3 of 7, followed by Stop. Today a call to Start() throws NotSupportedException whatever came before it. With the change it calls the overload with the same tracks, "blue", 3 and 7, so the container gets the same ShowSearchResults call as the first time. On a controller that has never been given results, Start() throws NotSupportedException today and still does afterwards, because there is no page to replay.

The case in between is a controller that is already running. Replaying there would go through the Stop call at the head of the overload, which ends a running preview just to draw the page that is already up. The started flag is set at the end of the overload, so I can test it first and return. That makes the parameterless Start harmless when called twice, much as Stop does nothing unless a Start has run.

To know whether a page is there, I prefer a separate hasLastPage flag to testing the tracks for null or the page count for zero. A search with no hits may well come with a page count of zero, and that is still a page the user saw and may return to. The flag says exactly what I mean and asks nothing of the SearchResults type. I set the values just before ShowSearchResults rather than after it. SearchTerm is probably replaced earlier in the same method, so if the display call failed, storing late could pair a new term with old tracks. Storing early keeps the four values from the same call.

Existing callers should notice little. The store controller starts this one with command.Tracks and either the command's search term or an empty string, and both calls run as before apart from the values being kept. An empty term is replayed as an empty term. The visible difference is for code that relies on the parameterless Start always throwing, which is unlikely but worth stating. The other cost is that the last results stay referenced after Stop until the next Start replaces them; for one page of tracks I accept that. I still have to check that SearchResults can be displayed a second time and is not used up by the first display, which is probably so.

A test should pin down four things: Start() on a new controller throws NotSupportedException; after a start with results and a Stop, Start() displays the same tracks, page number and page count, and a page request then carries the same term; after two starts with different results, the later page is the one that returns; and Start() on a running controller neither displays again nor stops the preview. The comment on the parameterless Start becomes false and needs rewording, and the header comment should mention the new behaviour.

@@ -4,6 +4,8 @@
  * download progress, creates a new preview playback controller and shows the page. Buy, album and
  * page events are re-raised as the controller's own events, the page event carrying the stored
  * search term. Stop detaches download progress and stops preview, and acts only after a Start.
+ * The page last started with is remembered, and after a Stop the Start without arguments shows
+ * it again.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +38,17 @@
         /// </summary>
         private bool started;
         private StorePlaybackController playbackController;
+        /// <summary>
+        /// The page given to the last Start with results. Together with SearchTerm it outlives
+        /// Stop, so that the page can be shown again.
+        /// </summary>
+        private SearchResults<Track> lastTracks;
+        private int lastPageNumber;
+        private int lastPageCount;
+        /// <summary>
+        /// False until the first Start with results. A page without any tracks counts as well.
+        /// </summary>
+        private bool hasLastPage;
 
         public SongListController(SonglistContainerControl songlistContainerControl, PurchaseManager purchaseManager)
         {
@@ -52,11 +65,25 @@
         #region IController Members
 
         /// <summary>
-        /// Only the overload taking search results can start this controller.
+        /// Shows the page of the last Start with results again. Does nothing while the controller
+        /// is started, so that a running preview is not cut off.
         /// </summary>
+        /// <exception cref="NotSupportedException">
+        /// There has been no Start with results yet, so there is no page to show.
+        /// </exception>
         public void Start()
         {
-            throw new NotSupportedException();
+            if (started)
+            {
+                return;
+            }
+
+            if (!hasLastPage)
+            {
+                throw new NotSupportedException();
+            }
+
+            Start(lastTracks, SearchTerm, lastPageNumber, lastPageCount);
         }
 
         public void Start(SearchResults<Track> tracksFound, string searchTerm, int pageNumber, int pageCount)
@@ -68,6 +95,12 @@
             SearchTerm = searchTerm;
             purchaseManager.DownloadProgress += purchaseManager_DownloadProgress;
             playbackController = new StorePlaybackController(songlistContainerControl.PlayerView);
+
+            // Stored before the page is displayed, so the values always belong to the same call.
+            lastTracks = tracksFound;
+            lastPageNumber = pageNumber;
+            lastPageCount = pageCount;
+            hasLastPage = true;
 
             songlistContainerControl.ShowSearchResults(tracksFound, pageNumber, pageCount);
 
